The Default and Minimal visuals presets spell out every layer that is off alongside the ones that are on, so it is hard to see what each preset really draws. Make both state only what they switch on, with the resulting flag values unchanged for callers.

Both presets build a fresh object through an initialiser that assigns every layer flag, including the ones that are off. In Default, six of those assignments are false: the two grids, PivotAxes, PivotPopup, Transparency and IndirectIllumination. In Minimal it is ten, against just three that are true. A C# bool property on a new object is already false unless something sets it, so these assignments restate the starting value and bury the few that carry information. Minimal is the worst case, because Pivot and Texture sit scattered among the false entries.

I want each initialiser to name only the layers it enables. Default then reads as both edge kinds, hidden edges, pivot, texture, gamut and direct illumination, and Minimal as primary edges, pivot and texture. I considered a shared helper that takes the flags as arguments, but a row of positional booleans would be harder to read than named assignments. Deriving Default from Minimal and switching more on would also tie together two presets that ought to be changeable independently. Leaning on the language default needs no new member and keeps the object initialiser form.

The values that come out are the same. Reading PivotAxes from Default gives false today through an explicit assignment and gives false afterwards because nothing sets it, so the colour cube's check on that flag goes the same way. Reading DirectIllumination from Minimal likewise gives false both ways, while Texture stays true in both presets. The one dependency is that neither the constructor nor a property initialiser turns a layer on; that is probably so, but it has to be checked, since an explicit false would currently mask it.

The same dependency is the cost of the shorter form: if a layer were ever made to start on, these presets would pick it up silently. A test should therefore pin all thirteen flags for both presets, the false ones included, rather than only the ones they enable. It could also change a flag on one returned object and confirm that the next read of the preset is unaffected, since each getter still creates its own instance.

@@ -25,17 +25,11 @@
                 {
                     PrimaryEdges = true,
                     SecondaryEdges = true,
-                    PrimaryGrid = false,
-                    SecondaryGrid = false,
                     HiddenEdges = true,
                     Pivot = true,
-                    PivotAxes = false,
-                    PivotPopup = false,
                     Texture = true,
                     Gamut = true,
-                    Transparency = false,
-                    DirectIllumination = true,
-                    IndirectIllumination = false
+                    DirectIllumination = true
                 };
             }
         }
@@ -76,18 +70,8 @@
                 return new ColourModelVisuals()
                 {
                     PrimaryEdges = true,
-                    SecondaryEdges = false,
-                    PrimaryGrid = false,
-                    SecondaryGrid = false,
-                    HiddenEdges = false,
                     Pivot = true,
-                    PivotAxes = false,
-                    PivotPopup = false,
-                    Texture = true,
-                    Gamut = false,
-                    Transparency = false,
-                    DirectIllumination = false,
-                    IndirectIllumination = false
+                    Texture = true
                 };
             }
         }
